DebugUtils carries two copies of the same logic. The array and list versions of GetArrayString repeat the same joining loop. StringToVector3 and StringToVector2 repeat the same parenthesis stripping, including the odd branch for the old trailing format, and the same comma split. Any fix or comment on one copy has to be mirrored by hand in the other, and the copies can drift apart. Each behaviour should live in one place, while every result and exception stays exactly as it is today. That covers prefix joining, empty input, the old "(x, y, z);" format, and extra or missing components.

The file holds two pairs of near-identical methods. The first pair is the GetArrayString overloads, one taking a T[] and one taking a List<T>. Each starts from _name, walks the elements, puts the separator before every element except the first, and appends the element's ToString. The only difference is that one loop is bounded by list.Length and the other by list.Count. The second pair is StringToVector3 and StringToVector2. Each checks for a leading parenthesis and strips either one trailing character (when the string ends with ")") or two (the "old vector format" branch). Each then splits on commas and calls float.Parse on fixed indices. Apart from blank lines and one explanatory comment, the whole parsing preamble is copied verbatim.

Two things make this duplication a real cost. First, the explanatory comments have already drifted. The note about how "(1,2,3)" is stripped, and that the other branch drops two trailing characters, sits only in StringToVector3, while StringToVector2 has the same branch with no explanation. The note about the name prefix joining the first element with no separator likewise exists only on the array overload. Second, the old-format branch is subtle: Substring(1, Length - 3) silently assumes exactly one stray character after the closing parenthesis. If anyone revisits that rule, they have to remember to do it twice.

For the joining pair, I want one private generic helper that takes an IList<T>. Both T[] and List<T> implement IList<T>, so each public overload's body becomes a single call to it. The IList<T> indexer and Count give exactly the element order and values the current loops read. I keep both public overloads with their current signatures rather than collapsing them into one method that takes IList<T>. Changing the List<T> parameter type would be source compatible, but it would alter the member's signature for anything compiled against it. Keeping the overloads also leaves overload resolution for existing call sites untouched. The array call with an int[] still binds to the T[] overload, and type inference from T[] to IList<T> in the helper call works without an explicit type argument.

I considered having the array overload wrap its argument in a new List<T> and forward to the list overload. That needs no new helper, but it copies the whole array on every call just to save a few lines, which is a poor trade. The IList<T> helper avoids the copy and reads naturally.

For the vector pair, the shared part is larger than the stripping alone. Both methods strip, split, and then parse the first N pieces in order. I will move all three steps into one private helper that takes the string and a component count and returns a float array. StringToVector3 asks for three components, StringToVector2 asks for two, and each then builds its vector from the array. A helper that returned only the split string array would still leave each caller indexing and parsing by hand. That repetition is exactly the part where the two methods differ only in how many times they do it.

Behaviour has to survive exactly, including the failure modes, because the public methods' exceptions are part of what callers get today. Today, StringToVector3 evaluates float.Parse(sArray[0]), then [1], then [2], left to right. A string with only two parts parses two floats and then throws IndexOutOfRangeException at index 2. The helper loops i from 0 to count - 1 and calls float.Parse(sArray[i]) in the same order, so the same input parses the same two values and throws the same exception at the same index. An unparsable first component throws FormatException before anything else in both versions. Extra components beyond the count are never touched, which keeps StringToVector2's documented behaviour of ignoring anything after the second value. It also applies the same rule to StringToVector3, which already never read past index 2.

A worked example makes this concrete. Take "(4, 5, 6);". It starts with "(" and does not end with ")", so the old-format branch takes Substring(1, 10 - 3), which is "4, 5, 6". Split on commas, that gives "4", " 5" and " 6". float.Parse accepts the leading spaces under its default style, so the result is (4, 5, 6), both before and after the change, because the stripping code moves unchanged into the helper. Now take "(1,2,3)" passed to StringToVector2. It ends with ")", so it becomes "1,2,3" and splits into three parts. Today only sArray[0] and sArray[1] are parsed, giving (1, 2). With the helper and a count of two, the loop reads the same two parts and returns { 1, 2 }, again (1, 2).

On the joining side, consider the name "lives " with the array 30, 29, 28. The string starts as "lives ". The first element is appended without a separator, and the other two each get a "|" in front, giving "lives 30|29|28". The helper produces exactly that, because the loop shape, with the separator added only when i > 0 and the concatenation by +=, is carried over as it is. An empty array or list skips the loop and returns _name alone, so the name "a" with new int[0] still returns "a".

Culture handling is unchanged. float.Parse is still called with no format provider, so a culture with a comma decimal separator still collides with the comma split, just as the remaining comment in StringToVector3 warns. I leave that comment where it is, since it is still true of what the method does through the helper. Its final sentence, that fewer than three parts throws, stays accurate because the helper indexes past the end in that case. I will also add a one-line comment in the helper stating that components beyond the count are ignored and fewer throw, so the rule is written down once. StringToVector2 keeps its "Extra components after the second are ignored." line.

The comments attached to the moved code need care. The explanation of the "(1,2,3)" case and of the two-character branch moves into the helper next to the code it describes, so the second copy that lacked it no longer exists. The name-prefix comment moves into the joining helper. There it says "list" instead of "array", because the helper serves both overloads. The class summary about empty editor helpers is unaffected. The XML doc comments on the public GetArrayString overloads still describe what those methods return, so they stay.

Nothing outside the file has to change. Both helpers are private and static. Every public name, parameter list and default separator stays as it is, and System.Collections.Generic, which provides IList<T>, is already imported. Other code calls GetArrayString with an int array and a string prefix, StringToVector3 with both the parenthesised and the bare forms, and StringToVector2 with a bare pair and with a three-component parenthesised string. Each of those calls binds to the same overload and yields the same value.

The existing tests already pin most of this down, and they are the right guard for a pure restructuring. They cover the old trailing-character format giving (4, 5, 6), the bare "7,8,9" with no parentheses, the parenthesised three-part string into StringToVector2 giving (1, 2), and the empty-array case returning just the name. One case worth adding asserts that StringToVector3 on a two-part string still throws IndexOutOfRangeException rather than some other exception, since the helper's loop is what now produces it. Another asserts that a List<int> passed to GetArrayString gives the same string as the equivalent array, so the two overloads are shown to share one rule.

@@ -59,21 +59,7 @@
 			/// </summary>
 			public static string GetArrayString<T>(string _name, T[] list, string separator = "|")
 		{
-			// The name prefix is joined to the first element with no separator, e.g. "a" with
-			// [1,2] gives "a1|2". An empty array returns just the name.
-			string strList = _name;
-			for (int i = 0; i < list.Length; i++)
-			{
-
-				if (i > 0)
-				{
-					strList += separator;
-				}
-				
-				strList += list[i].ToString();
-
-			}
-			return strList;
+			return JoinElements(_name, list, separator);
 		}
 
 		/// <summary>
@@ -84,17 +70,24 @@
 		/// </summary>
 		public static string GetArrayString<T>(string _name, List<T> list, string separator = "|")
 		{
+			return JoinElements(_name, list, separator);
+		}
+
+		/// <summary>
+		/// Shared body of both GetArrayString overloads
+		/// </summary>
+		private static string JoinElements<T>(string _name, IList<T> list, string separator)
+		{
+			// The name prefix is joined to the first element with no separator, e.g. "a" with
+			// [1,2] gives "a1|2". An empty list returns just the name.
 			string strList = _name;
 			for (int i = 0; i < list.Count; i++)
 			{
-				
 				if (i > 0)
 				{
 					strList += separator;
 				}
-				
 				strList += list[i].ToString();
-				
 			}
 			return strList;
 		}
@@ -109,6 +102,38 @@
 		/// Convert a string representation of a vector 3 to a Vector3 value
 		/// </summary>
 		public static Vector3 StringToVector3(string sVector)
+		{
+			float[] components = ParseVectorComponents(sVector, 3);
+
+			// store as a Vector3
+			Vector3 result = new Vector3(
+				components[0],
+				components[1],
+				components[2]);
+			
+			// float.Parse uses the current culture, so a comma decimal separator would collide
+			// with the comma split. Fewer than three parts throws.
+			return result;
+		}
+		
+		public static Vector2 StringToVector2(string sVector)
+		{
+			float[] components = ParseVectorComponents(sVector, 2);
+
+			// store as a Vector2
+			Vector2 result = new Vector2(
+				components[0],
+				components[1]);
+			
+			// Extra components after the second are ignored.
+			return result;
+		}
+
+		/// <summary>
+		/// Strips the parentheses from a vector string, splits it on commas
+		/// and parses the first count components as floats, in order
+		/// </summary>
+		private static float[] ParseVectorComponents(string sVector, int count)
 		{
 			// Remove the parentheses
 			if (sVector.StartsWith("("))
@@ -126,50 +151,17 @@
 					sVector = sVector.Substring(1, sVector.Length - 3);
 				}
 			}
-			
+
 			// split the items
 			string[] sArray = sVector.Split(',');
 
-
-			// store as a Vector3
-			Vector3 result = new Vector3(
-				float.Parse(sArray[0]),
-				float.Parse(sArray[1]),
-				float.Parse(sArray[2]));
-			
-			// float.Parse uses the current culture, so a comma decimal separator would collide
-			// with the comma split. Fewer than three parts throws.
-			return result;
-		}
-		
-		public static Vector2 StringToVector2(string sVector)
-		{
-			// Remove the parentheses
-			if (sVector.StartsWith("("))
+			// Components beyond count are ignored; fewer than count throws.
+			float[] components = new float[count];
+			for (int i = 0; i < count; i++)
 			{
-				// new format
-				if (sVector.EndsWith(")"))
-				{
-					sVector = sVector.Substring(1, sVector.Length - 2);
-				}
-				else
-				{
-					// old vector format
-					sVector = sVector.Substring(1, sVector.Length - 3);
-				}
+				components[i] = float.Parse(sArray[i]);
 			}
-			
-			// split the items
-			string[] sArray = sVector.Split(',');
-			
-			
-			// store as a Vector2
-			Vector2 result = new Vector2(
-				float.Parse(sArray[0]),
-				float.Parse(sArray[1]));
-			
-			// Extra components after the second are ignored.
-			return result;
+			return components;
 		}
 	#endregion
 	}
